Once a NAnt build file is in the tree, its targets stay as they were when it was loaded. If someone adds or renames a target on disk, the only way to see it is to remove the file and add it again, which sends it to the bottom of the list and collapses it. Please let users re-read the selected build file from the context menu, whether the project or one of its targets is selected. The file should keep its place, expansion and selection. If it can't be loaded, the old entry must stay. Reloaded nodes start with fresh properties, as newly added ones do.

The tree is a snapshot. AddBuildFile takes a file name, reads the file into an XmlDocument, builds a root node with one child per target, and finishes with treeView1.Nodes.Add. Nothing in that path looks at a root that already stands for the same file, so the only thing it can do with a file is put another root at the end of the list.

The context menu has four top-level items: run target, edit source, properties and the Execute On submenu. The odd part is that the control offers to open the source for editing but gives no way to bring the result back. A build file is something people edit while they work, so the displayed targets drift from the file in ordinary use, and the remedy is a remove followed by an add.

That remedy has a cost of its own. Say the tree holds roots A, B and C, with B expanded and its target "test" selected. Today, removing B and adding it again runs into the unconditional Nodes.Add, so the order becomes A, C, B, the new B root is collapsed, and "test" is no longer selected. With the new code, reloading B gives A, B, C, with B still expanded and "test" selected again if the file still has a target of that name.

I want the reload to use exactly the loading and checking that a first add uses. A second parser would sooner or later disagree with the first about which files are acceptable. So the body of AddBuildFile stays as it is and gains a second parameter, the root node to replace. The one-argument form remains as a thin wrapper passing null, which means the code that adds files today keeps calling it the same way and still appends.

Another shape would be for the loader to return the finished node and let each caller place it. That is tidy, but every early exit in the method would have to change to return null, and every caller would have to check for it. Passing the replaced node keeps the decision at the single point where a valid root is already in hand, and the early exits need no attention at all.

That placement also settles the failure case. The comment on the method says a rejection shows a message box and adds nothing to the tree. Because the old root is only touched at the very end, after the new one is complete, a file that is missing or half-saved leaves the old entry exactly where it is. Removing first and loading afterwards would be simpler to write, but it would lose the entry whenever the user reloads in the middle of a bad save, which is the worst moment to lose it.

ReplaceBuildFileNode does the swap. It records the old root's index and whether it is expanded before removing anything, since neither can be relied on once the node has left the tree. It then inserts the new root at that index. For the middle root of three the index is 1: RemoveAt(1) leaves two roots, and Insert(1, ...) puts the new one between them. For the last of three the index is 2, which equals the count after removal and is still a valid insertion point.

Selection is matched by the node's text, because the old TreeNode objects are gone after the swap and the target's name is what the user recognises. If "test" has been renamed to "unit-test", no child matches and the root is selected instead. That is a sensible fallback: the selection stays on the same build file rather than jumping to whatever neighbour the TreeView picks when a selected node is removed. If two targets share a name, the first one wins, which I can accept.

The order of the last two steps matters a little. The new root is expanded first if the old one was, and the selection is set after that. Selecting a child makes the TreeView reveal it, so a selected target ends up visible in any case. The explicit Expand is what covers a root that is itself selected while open. The swap sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree doesn't flicker and can't be left with painting suspended.

The click handler accepts either kind of node. The file's header says each root is a project element and its children are the targets, so a selected node with a null Parent is the build file itself, and otherwise its Parent is. Making the user climb to the root first would be a needless trap, since someone who has just changed a target is likely to have that target selected. The path comes from the root's NantTarget, in keeping with the header's rule that every node's Tag holds one.

I choose a context menu item over another toolbar button. A button would probably want an icon, and there is none for this that I know of, while a menu item needs only text. I put it last, at index 4, after Execute On, so the existing indices keep their values and nothing has to be renumbered. The menu's Popup handler probably enables or disables the items as a group, which is worth confirming, but the click handler checks for a null selection itself and doesn't depend on that.

One consequence needs to be plain. A reloaded root and its children are new nodes with new NantTarget objects, so property values entered on the old nodes are not carried across. That is the same result as removing and re-adding the file. Keeping them would mean copying state between targets whose definitions may have changed, and I would rather not guess at that here. Actions already registered with BuildManager probably go on holding the earlier NantTarget, just as they would after a remove. The comment on the replacement method says that the property values go.

Outside this control little should be affected. NantBuildManager creates the control, calls Serialize and Deserialize on it and hands out NAntBuildTreeView, and none of those members changes its signature. Since the root goes back to its old index, a saved layout should also keep its order, where a remove and re-add would probably move the file to the end. The header comment says the commands add or remove files, so I extend that sentence to mention reloading.

A test should pin down the swap more than the parsing. With three files loaded, rewriting the middle one to gain a target and reloading it should leave three roots in the same order, with the new child present. Reloading with a surviving target selected should select the node of that name, and with a deleted target it should select the root. Breaking the XML and reloading should leave the very same root object in the tree. Adding a file through the one-argument form should still append.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that shows NAnt build files as a tree. Each root node is a file's
  * project element and its children are the file's targets. Every node's Tag holds a NantTarget.
- * Toolbar buttons and a context menu act on the selected node: they add or remove files, launch or
+ * Toolbar buttons and a context menu act on the selected node: they add, remove or reload files, launch or
  * terminate builds through NantBuildLauncher, and open property forms. They can also register the
  * selected target with BuildManager, to run before or after chosen projects' builds or IDE
  * commands. Serialize saves only the build file paths, and Deserialize rebuilds the whole tree by
@@ -56,6 +56,7 @@
         private System.Windows.Forms.MenuItem menuItemAfterCommand;
         private System.Windows.Forms.MenuItem menuItemBeforeBuild;
         private System.Windows.Forms.MenuItem menuItemAfterBuild;
+        private System.Windows.Forms.MenuItem menuItemReload;
 
         public TreeView NAntBuildTreeView
         {
@@ -145,6 +146,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItemBeforeBuild = new System.Windows.Forms.MenuItem();
             this.menuItemAfterBuild = new System.Windows.Forms.MenuItem();
+            this.menuItemReload = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // treeView1
@@ -208,7 +210,8 @@
                                                                                          this.menuItemRunTarget,
                                                                                          this.menuItemEditSource,
                                                                                          this.menuItemProperties,
-                                                                                         this.menuItem1});
+                                                                                         this.menuItem1,
+                                                                                         this.menuItemReload});
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // menuItemRunTarget
@@ -269,6 +272,12 @@
             this.menuItemAfterBuild.Text = "After project build...";
             this.menuItemAfterBuild.Click += new System.EventHandler(this.menuItemAfterBuild_Click);
             // 
+            // menuItemReload
+            // 
+            this.menuItemReload.Index = 4;
+            this.menuItemReload.Text = "Re&load build file";
+            this.menuItemReload.Click += new System.EventHandler(this.menuItemReload_Click);
+            // 
             // NantBuildCtl
             // 
             this.Controls.Add(this.toolBar1);
@@ -292,11 +301,20 @@
         }
 
         /// <summary>
-        /// Loads and checks a build file, then appends one root node for it with a child node per
-        /// target. Each rejection shows a message box and adds nothing to the tree, which is also
-        /// what happens to files that fail during Deserialize.
+        /// Loads a build file and appends it as the last root node of the tree.
         /// </summary>
         private void AddBuildFile(string filename)
+        {
+            AddBuildFile(filename, null);
+        }
+
+        /// <summary>
+        /// Loads and checks a build file, then builds one root node for it with a child node per
+        /// target. The node is appended when replacedNode is null, and otherwise takes the place of
+        /// that root node. Each rejection shows a message box and leaves the tree as it was, which
+        /// is also what happens to files that fail during Deserialize.
+        /// </summary>
+        private void AddBuildFile(string filename, TreeNode replacedNode)
         {
             var xmlDoc = new XmlDocument();
 
@@ -355,7 +373,70 @@
                 buildTreeViewNode.Nodes.Add(targetNode);
             }
 
-            treeView1.Nodes.Add(buildTreeViewNode);
+            if(replacedNode == null)
+            {
+                treeView1.Nodes.Add(buildTreeViewNode);
+            }
+            else
+            {
+                ReplaceBuildFileNode(replacedNode, buildTreeViewNode);
+            }
+        }
+
+        /// <summary>
+        /// Puts newRoot where oldRoot is, keeping the position, the expanded state and, by target
+        /// name, the selection. Property values set on the old nodes go away with them.
+        /// </summary>
+        private void ReplaceBuildFileNode(TreeNode oldRoot, TreeNode newRoot)
+        {
+            // Everything needed from the old node is read before it leaves the tree.
+            int index = treeView1.Nodes.IndexOf(oldRoot);
+            bool wasExpanded = oldRoot.IsExpanded;
+            TreeNode selectedNode = treeView1.SelectedNode;
+
+            // The root is selected when it was selected before, or when the selected target no
+            // longer exists in the file.
+            TreeNode nodeToSelect = newRoot;
+            if(selectedNode != null && selectedNode.Parent == oldRoot)
+            {
+                foreach(TreeNode node in newRoot.Nodes)
+                {
+                    if(node.Text == selectedNode.Text)
+                    {
+                        nodeToSelect = node;
+                        break;
+                    }
+                }
+            }
+
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.RemoveAt(index);
+                treeView1.Nodes.Insert(index, newRoot);
+                if(wasExpanded)
+                {
+                    newRoot.Expand();
+                }
+                treeView1.SelectedNode = nodeToSelect;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private void menuItemReload_Click(object sender, System.EventArgs e)
+        {
+            TreeNode selectedNode = treeView1.SelectedNode;
+            if(selectedNode == null)
+                return;
+
+            // With a target selected, the build file to reload is the target's parent.
+            TreeNode rootNode = selectedNode.Parent == null ? selectedNode : selectedNode.Parent;
+            var target = (NantTarget) rootNode.Tag;
+
+            AddBuildFile(target.BuildFile, rootNode);
         }
 
         private void treeView1_MouseUp(object sender, MouseEventArgs e)
